Every mirror angle has a BitType position and a one-bit mask, but the type only converts towards them. The only lookup back to an instance is by name, so code holding a position or a joined mask must search by hand. Please let callers get the orientation for a position, join several orientations into one mask, test whether a mask holds a given one, list those a mask holds in BitType order, and read the full mask. A position or mask that matches no orientation should be refused with an ArgumentOutOfRangeException. Existing lookups and values stay as they are.

The type hands out two numeric forms of an orientation: ToBitType returns the position, and ToBit returns a BigInteger mask. Neither has a way back. The one lookup that ends in an instance is GetType(string), which indexes Dictionary by name. A caller that keeps a position or a mask therefore has a value the type itself produced and no direct means of turning it into the object again.

The need is practical. In Pin.cs, angle.Type2 is compared with angletype.ToBitType() and the code continues on a mismatch, which is probably a walk over all orientations to find the one with a stored position. ULXmlNode_SCHSymPin.cs switches on BitType values directly. So positions do travel through the program without their instance, and each place that needs the instance has to do its own search.

The masks are the other half. MirroredAngle270 sets its mask to 1 shifted by position 7, which is 128, and the comment there already says that all eight ORed together give 255. One bit per orientation only pays off if several can be held in one number, yet joining them and reading them back is left to whoever does it. I want both directions to live beside the values they depend on.

For the position lookup I add a GetType overload that takes a BitType, as the natural partner of the string one. It reads from a private array, _byBitType, built once from Dictionary.Values ordered by ToBitType. The eight positions are contiguous and __END_OF_ENUM is 8, so after sorting the index equals the position. Sorting on the value each instance reports is safer than writing the instances out a second time by hand, where a swapped pair would go unnoticed.

I could instead search Dictionary on every call, the way the comparison in Pin.cs suggests. That works, but Dictionary is a public mutable collection keyed by name, and a search by position would depend on nobody having altered it. Another option is to cast the position to its enum name and look that up, but that ties the instance names to the enum member names, and I see no reason to rely on that. The array avoids both.

Initialisation order matters here. Static initialisers run in textual order, and the header already warns that the static fields must stay above Dictionary. The new array reads Dictionary, so it has to come after it; placed above, it would meet a null at type initialisation. I put it directly below and extend the header sentence, so the next person who reorders members sees the whole chain.

For masks I add Combine, which ORs the ToBit values of a sequence, GetTypes, which returns the orientations a mask holds, and IsIn, which asks about a single one. AllBits gives the full mask and is computed from __END_OF_ENUM as 1 shifted by 8, minus 1, so 255 follows from the enum instead of being a second literal. Everything stays BigInteger because that is what ToBit returns; a narrower integer would force casts on every caller.

Invalid input needs a decision. __END_OF_ENUM is a legal BitType value with no instance, and any integer can be cast to the enum, so GetType(BitType) checks both ends and throws ArgumentOutOfRangeException. Without the check the array would throw an IndexOutOfRangeException, which says nothing about the argument. The string lookup keeps its own exception, since its line is untouched.

Masks have a subtler trap. BigInteger treats negative numbers as two's complement with endless sign bits, so -1 ANDed with any one-bit mask is non-zero and would look like all eight orientations. A value such as 256 has only a bit at position 8, which belongs to nothing, and would silently give an empty list. IsIn therefore refuses anything below 0 or above AllBits. GetTypes always asks IsIn for all eight entries and builds its list at once, so it refuses the same masks at the call and needs no check of its own.

Take the position 7 and the mask 128. Today a caller holding either can only compare it with each orientation until MirroredAngle270 matches. With the new members, GetType(BitType.MirroredAngle270) returns that instance directly, and GetTypes on 128 returns a list with only that instance. GetTypes on 129 returns Angle0 and MirroredAngle270, in that order, because the array is in position order whatever order Combine received them in. Combine of those two gives 129 again.

The empty cases follow without special handling. Combine of an empty sequence gives 0, and GetTypes on 0 gives an empty list, because zero is within the accepted range and no bit matches. An orientation passed twice to Combine sets the same bit twice, which changes nothing; adding the masks instead of ORing them would carry into the next position, so the OR matters. Existing calls with a string still bind to the string overload, as a string has no conversion to BitType.

A test should pin down the round trips: every instance in Dictionary comes back as the same reference from GetType(ToBitType()), and GetTypes(Combine(all)) gives eight entries in position order with the mask equal to AllBits and to 255. It should also cover 0, a repeated orientation, and a mask joined in reverse order. For refusals, __END_OF_ENUM and a cast -1 for positions, and -1 and 256 for masks, should each throw ArgumentOutOfRangeException, while 255 is accepted. That fixes the limits exactly, and would catch a new enum member added without an instance.

@@ -4,7 +4,8 @@
  * Unlike the other types here, it does not implement IBitFormattable, and its ToBit returns a
  * BigInteger. The variants set the mask and the position in their constructor bodies, after the
  * base constructor has set the mask to 0. The static fields must stay above Dictionary, which maps
- * names back to instances.
+ * names back to instances, and Dictionary above _byBitType, which maps positions back to them.
+ * Combine joins the masks of several orientations, and GetTypes takes such a mask apart again.
  */
 using Renrano.Resources;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 
             /// <summary>
             /// Its value is 8, the number of orientations, and it has no instance.
+            /// GetType(BitType) therefore rejects it, and AllBits takes its number of bits from it.
             /// </summary>
             __END_OF_ENUM
         }
@@ -71,6 +73,19 @@
             private set;
         } = new[] { Angle0, Angle90, Angle180, Angle270, MirroredAngle0, MirroredAngle90, MirroredAngle180, MirroredAngle270 }.ToDictionary(a => a.ToString());
 
+        /// <summary>
+        /// The instances in BitType order, so that the position of each one is also its index.
+        /// </summary>
+        private static readonly MirrorAngleType[] _byBitType = Dictionary.Values.OrderBy(a => a.ToBitType()).ToArray();
+
+        /// <summary>
+        /// The mask with the bit of every orientation set, which is 255.
+        /// </summary>
+        public static System.Numerics.BigInteger AllBits
+        {
+            get { return (new System.Numerics.BigInteger(1) << (int)BitType.__END_OF_ENUM) - 1; }
+        }
+
         public override string ToString()
         {
             return _name;
@@ -92,11 +107,63 @@
         }
 
         /// <summary>
+        /// True when the mask has the bit of this orientation set. A mask below 0 or above AllBits
+        /// has bits that belong to no orientation, and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsIn(System.Numerics.BigInteger mask)
+        {
+            if (mask.Sign < 0 || mask > AllBits)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(mask), mask, "The mask has bits that belong to no orientation.");
+            }
+
+            return !(mask & _bit).IsZero;
+        }
+
+        /// <summary>
         /// An unknown name throws KeyNotFoundException.
         /// </summary>
         public static MirrorAngleType GetType(string type)
         {
             return Dictionary[type];
+        }
+
+        /// <summary>
+        /// The way back from ToBitType. A value without an instance, __END_OF_ENUM included, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static MirrorAngleType GetType(BitType bitType)
+        {
+            if (bitType < BitType.Angle0 || bitType >= BitType.__END_OF_ENUM)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(bitType), bitType, "No orientation has this position.");
+            }
+
+            return _byBitType[(int)bitType];
+        }
+
+        /// <summary>
+        /// Joins the masks of the given orientations into one. No orientations give 0, and a
+        /// repeated one counts once.
+        /// </summary>
+        public static System.Numerics.BigInteger Combine(IEnumerable<MirrorAngleType> types)
+        {
+            var mask = new System.Numerics.BigInteger(0);
+            foreach (var type in types)
+            {
+                mask |= type.ToBit();
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// The way back from Combine: a new list of the orientations in the mask, in BitType order.
+        /// It rejects the same masks as IsIn.
+        /// </summary>
+        public static List<MirrorAngleType> GetTypes(System.Numerics.BigInteger mask)
+        {
+            return _byBitType.Where(a => a.IsIn(mask)).ToList();
         }
 
         /// <summary>
@@ -169,7 +236,8 @@
         {
             public MirroredAngle270Variant() : base(EmbeddedStringTable.Lookup(7910), EmbeddedStringTable.Lookup(7831))
             {
-                // 1 << 7 = 128, the highest mask here, so all eight ORed together give 255.
+                // 1 << 7 = 128, the highest mask here, so all eight ORed together give 255. That is
+                // the value of AllBits, and IsIn rejects any mask above it.
                 _bit = new System.Numerics.BigInteger(1) << (int)BitType.MirroredAngle270;
                 _bitType = BitType.MirroredAngle270;
             }
